The hangar tab always comes back to its main view. If a player is browsing, say, the missile loadout list, switches to another tab and then returns, the hangar has closed that list, and they have to find and click the same list button again. It should be possible to make the hangar reopen the list that was showing when the player left the tab, as an option set per panel in the inspector. An explicit close of the loadout panel should still return to the main view. With the option off, behaviour should stay exactly as it is today.

Today `OpenPanel` calls `base.OpenPanel()` and then `CloseLoadoutLists()` every time. That call activates `_mainPanel`, deactivates `_loadoutPanel` and hides every entry in `_listDictionary`. The panel also keeps no record of which `LoadoutListType` was last shown. Opening a list happens only in `OpenLoadoutList`, which is reached from the `OnListButtonClick` handlers wired in `Awake`. So once the player leaves the tab, the hangar has lost what they were looking at, and coming back always lands on the main view.

The need is to remember the last list and, if a designer asks for it, restore it when the tab opens. The panel already has everything required to show a given list: `OpenLoadoutList(loadoutType)` resets both views, runs `_loadoutImage.Init()` and `_loadoutBars.Init()`, points `_chooseButton` at the list, then initializes and activates it. Restoring therefore means calling that same method from `OpenPanel` with a stored type. I don't want a second, partial code path that only toggles game objects, because it could leave the choose button pointing at a stale list.

For the memory I will use a nullable `LoadoutListType?`. "Nothing open" is a real state, and borrowing one of the four enum values to mean it would be wrong. I set it at the end of `OpenLoadoutList`, after the dictionary lookup has succeeded, so it only ever holds a type that actually has a list. The option itself is a `[SerializeField]` bool that defaults to false. That keeps every existing hangar on today's behaviour and lets a scene opt in.

Forgetting is the subtle part. `CloseLoadoutLists` serves two roles. `OpenLoadoutList` calls it internally to hide everything first, and `InitDictionary` subscribes it to `_loadoutPanel.OnClose`. Only the second is an explicit close by the player, so only that should clear the memory. Clearing inside `CloseLoadoutLists` would break things: `OpenPanel`'s restore path goes through `OpenLoadoutList`, which calls `CloseLoadoutLists`. That would wipe the value, although the value would be set again at the end. More importantly, the same shared method would mean two different things. So I give the `OnClose` subscription its own small handler. It nulls the field and then calls `CloseLoadoutLists`. Since `CloseLoadoutLists` was subscribed directly before, `OnClose` is a parameterless event, and the new handler has the same shape.

With the option off, `OpenPanel` still falls through to `CloseLoadoutLists()`. The close handler also still ends in `CloseLoadoutLists()`, so the visible result of every path is unchanged. The only difference is that a field gets written that nobody reads. With the option on but nothing remembered (the first open, or after an explicit close), the value check fails and the main view appears as before. The header comment says that closing the panel and opening the tab both return to the main view. The comment above the `OnClose` subscription describes what a close does. Both need rewording to match.

An example. Under the current lines, the player opens the Bomb list, switches tabs and comes back. `OpenPanel` runs `CloseLoadoutLists`, so `_mainPanel` is active and `_bombList` is inactive. With `_reopenLastList` true, `_lastOpenedList` holds `Bomb`, so `OpenPanel` calls `OpenLoadoutList(Bomb)`. Now `_mainPanel` is inactive, `_loadoutPanel` is active, `_bombList` is active and re-initialized, and `_chooseButton` has the bomb list. If instead the player had closed the loadout panel before leaving, `_lastOpenedList` is null and they return to the main view in both versions.

Reopening re-runs `Init` on the list, exactly as a button click would. The comment in `OpenLoadoutList` says `LoadoutBars.Init` returns early after its first run, so bars do not pile up. Whether `LoadoutList.Init` is safe to repeat is already relied on by repeated button clicks, so this adds no new risk. `ClosePanel` needs no change, because leaving the tab must keep the memory.

A test should toggle the serialized option on a hangar in the scene and open the Missile list. Then it should close and reopen the tab and assert that the missile list and loadout panel are active while the main panel is not. It should then raise the loadout panel's close and cycle the tab again, asserting the main view. A second case with the option off should assert that the main view always returns.

@@ -2,8 +2,9 @@
  * Runs the hangar tab, which switches between a main view and a loadout view that shows one of
  * four LoadoutLists. List buttons report a LoadoutListType. Opening a list resets both views,
  * initializes the shared image and bars, points the choose button at that list, then initializes
- * and shows it. Closing the loadout panel and opening the tab both return to the main view with
- * every list hidden.
+ * and shows it. Closing the loadout panel returns to the main view with every list hidden and
+ * forgets the last list. Opening the tab does the same, unless _reopenLastList is set and a list
+ * was open when the tab was left, in which case that list is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private LoadoutList _droneList;
 	private Dictionary<LoadoutListType, LoadoutList> _listDictionary;
+	// When set, opening the tab returns to the list that was open when the tab was left, instead
+	// of the main view.
+	[SerializeField]
+	private bool _reopenLastList;
+	// The list shown last, cleared when the player closes the loadout panel.
+	private LoadoutListType? _lastOpenedList;
 
 	private void Awake()
 	{
@@ -55,8 +62,15 @@
 		_listDictionary[LoadoutListType.Bomb] = _bombList;
 		_listDictionary[LoadoutListType.Drone] = _droneList;
 
-		// A close raised by the loadout panel hides the lists and brings back the main view.
-		_loadoutPanel.OnClose += CloseLoadoutLists;
+		// A close raised by the loadout panel forgets the open list, hides the lists and brings
+		// back the main view.
+		_loadoutPanel.OnClose += OnLoadoutPanelClose;
+	}
+
+	private void OnLoadoutPanelClose()
+	{
+		_lastOpenedList = null;
+		CloseLoadoutLists();
 	}
 
 	private void OpenLoadoutList(LoadoutListType loadoutType)
@@ -74,6 +88,7 @@
 		_chooseButton.SetList(_listDictionary[loadoutType]);
 		_listDictionary[loadoutType].Init();
 		_listDictionary[loadoutType].gameObject.SetActive(true);
+		_lastOpenedList = loadoutType;
 	}
 
 	private void CloseLoadoutLists()
@@ -88,6 +103,11 @@
 	public override void OpenPanel()
 	{
 		base.OpenPanel();
+		if (_reopenLastList && _lastOpenedList.HasValue)
+		{
+			OpenLoadoutList(_lastOpenedList.Value);
+			return;
+		}
 		CloseLoadoutLists();
 	}
 
